Redrawing a page of the creature book does avoidable work for every visible portrait. Each redraw sets up the tap handling again, although a portrait's slot never changes, and switches new markers off before switching them on. With up to 100 portraits per page, this creates garbage on every page change. Make redraws cheaper while keeping the portraits, markers and tap behaviour the same.

The loop in OpenPage runs over the sorted positions of one page and, for each one that has an entry, builds a new EventDelegate bound by name to "OpenCreaturePopup" and fills its parameter with localOrder. That value is order%_pageViewerLimit, so it depends only on the grid slot. Binding by method name probably involves a reflection lookup, and storing an int in the parameter most likely boxes it, so this is the costliest thing in the loop that yields the same answer every time.

The grid portraits are created once, in a loop over pos from 0 up to _pageViewerLimit, and pos is exactly the slot index that localOrder later reproduces. I can therefore build one delegate per slot there and keep it in a list parallel to _portraitList. I considered attaching the delegate to the portrait once and dropping the SetSlotCallFunc call from the redraw, but SetPortraitFromTableIndex may reset the slot's callback. Keeping the call in its present position, with a ready-made delegate, avoids depending on that.

Two smaller costs sit in the same loop. GSingleton<StorageUser>.instance is fetched twice per shown portrait, once for the max-level data and once for newBookCreatureList, so I fetch it once before the loop. The new marker is always disabled and then enabled again if the creature is in the list; passing the result of Contains straight to EnableNewIcon gives the same final state with one call. Holding the current portrait in a local also replaces the repeated list indexing.

Take a table of 150 entries and a limit of 100. Showing page 1 currently creates 100 delegates, moving to page 2 creates 50 more, and returning to page 1 creates another 100. With the new lines those three redraws create none, because the 100 delegates already exist from initialization. On page 2, order 120 gives localOrder 20, and the delegate stored at index 20 carries the value 20, just as a fresh one would. If that creature is new, EnableNewIcon is called with false and then true today, and only with true afterwards. If it is not new, a single false is passed in both cases. The cost is that all 100 delegates are built up front, even when the table fills fewer slots, which is small beside creating 100 portrait prefabs.

Slots without an entry still only get hidden, so a delegate left on one from an earlier page stays there, as it does now. What still has to be checked is that SetSlotCallFunc does not alter the delegate it receives, since the same object is now handed over on every redraw, and that EnableNewIcon has no effect that relies on being switched off first. A test should open page 1, then page 2, then page 1 again, and confirm that tapping slot 20 passes 20 each time, and that a slot whose creature is new on one page and not on the next shows its marker only on the first.

@@ -49,6 +49,8 @@
 	private CreatureBookData _bookData = GSingleton<StorageUser>.instance.creatureBookData;
 		
 	private List<IconPortrait> _portraitList = new List<IconPortrait>();
+	// Tap delegates by grid slot, parallel to _portraitList and reused by every page.
+	private List<EventDelegate> _portraitSlotDelegateList = new List<EventDelegate>();
 	
 	private Dictionary<int, TableCollectionListData> _dicCollectionList;
 	
@@ -91,6 +93,13 @@
 			iconPortrait.transform.localPosition = new Vector3(localPos_H, localPos_V, 0f);
 			iconPortrait.SetPortrait(null);
 			_portraitList.Add( iconPortrait );
+
+			// Passes the slot index so that OpenCreaturePopup clears the new marker on the
+			// right portrait. The index is the same on every page, so one delegate per slot is
+			// enough.
+			EventDelegate portraitSlotDelegate = new EventDelegate(this, "OpenCreaturePopup");
+			portraitSlotDelegate.parameters[0].value = pos;
+			_portraitSlotDelegateList.Add( portraitSlotDelegate );
 		}
 
 		GameObject tabParent = this.GetPart<GameObject>(Parts.TabParent);
@@ -159,33 +168,27 @@
 		
 		_selectTab.transform.localPosition = _tabList[page].transform.localPosition;
 		_bookData.RefreshTrueBitCount ();
+		StorageUser storageUser = GSingleton<StorageUser>.instance;
 		for (int order=_firstPortraitNo; order<_lastPortraitNo; order++)
 		{
 			int localOrder = order%_pageViewerLimit;
+			IconPortrait portrait = _portraitList[localOrder];
 			// _indexKeyList keys are 1 to the table count, so this holds exactly while order is
 			// below the count. With 150 entries, page 2 shows slots 0 to 49 and hides slots 50 to
 			// 99.
 			if( _indexKeyList.ContainsKey(order+1) ) { // key가 순서(1부터 쓰기때문에 지금 order+1하고 비교)
-				_portraitList[localOrder].gameObject.SetActive(true);
+				portrait.gameObject.SetActive(true);
 				int creatureTableIndex = _creatureNoList[order];
-				_portraitList[localOrder].isMaxLevelIcon = true;
-				_portraitList[localOrder].SetPortraitFromTableIndex( creatureTableIndex );
+				portrait.isMaxLevelIcon = true;
+				portrait.SetPortraitFromTableIndex( creatureTableIndex );
 				// The owned and max-level bits are looked up by the entry's table order, not by
 				// its sorted position.
-				_portraitList[localOrder].EnablePortrait( _bookData.HasCreatureByNo(_indexAndSortIndex[order]) );//n번째 프로퍼티
-				_portraitList[localOrder].EnableMaxLevelIcon( GSingleton<StorageUser>.instance.creatureMaxLevelData.HasCreatureByNo(_indexAndSortIndex[order]) );
-				EventDelegate portraitSlotDelegate = new EventDelegate(this, "OpenCreaturePopup");
-				// Passes the slot index so that OpenCreaturePopup clears the new marker on the
-				// right portrait.
-				portraitSlotDelegate.parameters[0].value = localOrder;
-				_portraitList[localOrder].SetSlotCallFunc( portraitSlotDelegate );
-
-				_portraitList[localOrder].EnableNewIcon(false);
-				if (GSingleton<StorageUser>.instance.newBookCreatureList.Contains (creatureTableIndex)) {
-					_portraitList[localOrder].EnableNewIcon(true);
-				}
+				portrait.EnablePortrait( _bookData.HasCreatureByNo(_indexAndSortIndex[order]) );//n번째 프로퍼티
+				portrait.EnableMaxLevelIcon( storageUser.creatureMaxLevelData.HasCreatureByNo(_indexAndSortIndex[order]) );
+				portrait.SetSlotCallFunc( _portraitSlotDelegateList[localOrder] );
+				portrait.EnableNewIcon( storageUser.newBookCreatureList.Contains (creatureTableIndex) );
 			}
-			else _portraitList[localOrder].gameObject.SetActive(false);
+			else portrait.gameObject.SetActive(false);
 		}
 		int creatureCount = _creatureNoList.Count;
 		_portraitParent.GetComponent<UIScrollView> ().ResetPosition ();
